A protection type today is only an int. The four codes have named constants, but an instance cannot say whether the code it holds is one of them, and there is no way to get from a code to its constant's name or back. Since any int is kept, including one decoded off the wire, each caller that wants to display, check or accept a protection type must keep its own copy of the list. Please let the type answer these questions itself. Unknown codes must still be stored and decoded as they are now, and the wire format must not change.

The class holds one int. The header comment says the constants run from 0 to 3 and that values are not checked, and the code agrees: the int constructor and setValue assign their argument directly, and xdrDecode assigns whatever getInt returns. So an instance may hold a code that none of the constants describes, and nothing about the instance reveals that. The only thing a caller can do is fetch the int and compare it against the constants.

That becomes awkward as soon as somebody wants to show the value or accept it as text. A screen that prints the protection type needs a switch over the four codes, and a script option that takes a type needs the reverse mapping. Both lists would live away from the constants and could drift from them. The class that defines the codes is the natural place for the names, and for the answer to whether a code has one.

The tempting alternative is to reject unknown codes on the way in. I do not want that. ProtectionInformationCapabilities decodes a ProtectionType as one of its members, so an exception there would make the whole enclosing structure unreadable because of one unfamiliar code. A peer with newer firmware could probably send such a code quite legitimately. Throwing from setValue or the int constructor would also break callers that pass arbitrary ints today. Storage therefore stays permissive, and recognition becomes a question the caller may ask.

For the mapping I use one private array of names indexed by code, placed directly under the last constant. The codes are contiguous and start at zero, so the index is the code and the array length is the upper bound. One table then serves the range check, the code-to-name lookup and the name-to-code lookup. A switch in each direction would mean two lists to maintain. The comment on the table tells whoever adds a constant to add its name at the matching position. If the codes ever stop being contiguous, the array has to give way to something else, but nothing in the present numbering suggests that.

The names are the constant identifiers themselves, such as TYPE_1_PROTECTION, and not a friendlier phrase. They are exact, they can be searched for in the source, and they need no decision about wording or translation. A user interface that wants nicer text can still choose its own. The lookup by name is exact and case-sensitive for the same reason: a looser match would accept spellings that the reverse direction never produces.

The two directions treat a miss differently on purpose. For a code without a name, getTypeName returns null, because holding such a code is a normal state for this class and a caller displaying it will want to fall back to the number. For a name that is not in the table, forTypeName throws IllegalArgumentException, because there is no code to put in a result, and quietly handing back a default instance would turn a typing mistake into type 0. A null name matches no entry and ends in the same exception.

Take code 2. Under the present lines, new ProtectionType(2) gives back 2 and nothing more. Under the new ones it still gives back 2, while isNamedType is true and getTypeName gives "TYPE_2_PROTECTION". Now take 7 arriving through xdrDecode. It is stored as 7 today and is stored as 7 afterwards, but isNamedType is now false and getTypeName is null. In the other direction, forTypeName("TYPE_3_PROTECTION") yields an instance whose value is 3, and forTypeName("type 3") throws.

The range check needs both ends. A negative int is as storable as a large one, and using it as an index without the lower bound would fail with an index exception instead of reporting an unnamed code. I put the check in a static isNamedType that takes an int, and let the static getTypeName and both instance methods rest on it, so the bound is written once. The static forms also help a caller that has a raw int and no instance yet.

Existing users should notice nothing. ProtectionInformationCapabilities constructs, copies, encodes and decodes this type, and none of those signatures or bodies change. The table is static, so it is not part of an instance's state and should not enter its serialized form. The header comment and the comment at setValue do need attention, because they are where a reader learns that values are unchecked and should now also learn how to check one; the int constructor and the decoder have no comment on this today and should each get one.

A test should walk codes 0 to 3 and pin the exact name of each, then feed that name to forTypeName and expect the same code back; this catches a table that is out of order. It should check that -1 and 4, the nearest values outside the range, are unnamed and give null. It should also confirm that setValue(4) still leaves getValue at 4, that a decoded unknown code survives, and that an unknown name and a null name both raise IllegalArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Carries one int protection-type code, 0 to 3 by its constants, and moves it over XDR as a bare
  * int with no length framing. Values are not checked, so any int that is set or decoded is kept.
+ * Callers can ask whether a code is one of the named ones, and can translate between a code and
+ * the name of its constant.
  * The other members follow the same pattern as the other single-value wrappers: copy and int
  * constructors, accessors, and .NET serialization through IKVM helpers.
  */
@@ -30,6 +32,16 @@
 		/// <summary>type 3 Protection </summary>
 		public const int TYPE_3_PROTECTION = 3;
 		
+		// Names of the constants above, indexed by code. A new constant needs its name here too, at
+		// the position given by its value.
+		private static readonly string[] typeNames = new string[]
+		{
+			"TYPE_0_PROTECTION",
+			"TYPE_1_PROTECTION",
+			"TYPE_2_PROTECTION",
+			"TYPE_3_PROTECTION"
+		};
+		
 		public ProtectionType()
 		{
 		}
@@ -45,6 +57,8 @@
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void  xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// An unknown code is kept, not rejected, so that the enclosing structure can still be
+			// read. isNamedType tells the two cases apart afterwards.
 			value = xdris.getInt();
 		}
 		
@@ -54,6 +68,7 @@
 			value = pt.value;
 		}
 		
+		// Accepts any int, as setValue does. Use forTypeName to start from a constant's name.
 		public ProtectionType(int i)
 		{
 			value = i;
@@ -64,7 +79,19 @@
 			return value;
 		}
 		
-		// Any int is stored, including values outside the four named ones.
+		/// <summary>True if the code held is one of the named protection types </summary>
+		public virtual bool isNamedType()
+		{
+			return isNamedType(value);
+		}
+		
+		/// <summary>Name of the constant for the code held, or null if the code has no name </summary>
+		public virtual string getTypeName()
+		{
+			return getTypeName(value);
+		}
+		
+		// Any int is stored, including values outside the four named ones; isNamedType reports those.
 		public virtual void setValue(int i)
 		{
 			value = i;
@@ -84,6 +111,32 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		/// <summary>True if i is the code of one of the named protection types </summary>
+		public static bool isNamedType(int i)
+		{
+			return i >= 0 && i < typeNames.Length;
+		}
+		
+		/// <summary>Name of the constant whose code is i, or null if there is none </summary>
+		public static string getTypeName(int i)
+		{
+			return isNamedType(i) ? typeNames[i] : null;
+		}
+		
+		// The name must match exactly, including case. An unknown or null name throws, since there is
+		// no code that could stand for it.
+		public static ProtectionType forTypeName(string name)
+		{
+			for (int i = 0; i < typeNames.Length; i++)
+			{
+				if (typeNames[i] == name)
+				{
+					return new ProtectionType(i);
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown protection type name: " + name);
+		}
+
 		public static implicit operator java.io.Serializable(ProtectionType protectionType)
 		{
 			java.io.Serializable result;
